The two robot-name mood lookups, for the fly-away start and complete lines, each repeat the same robot-to-mood search, and then repeat the mood search that their Mood overloads already perform. Fold this duplication into one shared path. What either lookup returns must stay exactly as it is.

Today GetMoodFlyAwayStart(RobotNames) and GetMoodFlyAwayComplete(RobotNames) share the same first half. Each starts _mood at Mood.Angry and walks RobotDialogs without breaking, so the last entry with a matching nameID wins. The second half then walks Moods for the first entry whose name equals _mood, and that walk is identical to the body of the matching Mood overload just below each one. So the mapping rule exists twice and the mood search four times. Any change to the fallback or to the last-match rule would have to be made in two places and kept in step by hand.

I want one private helper that maps a robot to its Mood, in the file's existing style next to GetActiveDialog. Each RobotNames overload then becomes a single call: GetMoodFlyAwayStart(GetRobotMood(_name)), and the same shape for Complete. I could reuse GetActiveDialog(_name).mood, but that would change behaviour in two ways. GetActiveDialog returns the first match rather than the last. It also falls back to RobotDialogs[0] instead of Mood.Angry, and it would throw on an empty array where the current code still returns the Angry line. So the helper keeps the non-breaking loop and the Angry default exactly as they are now.

The doc comment on the start overload describes "the loop" and the Angry fallback. That text now belongs to the helper, so I move it there and give the start overload a short summary pointing to the helper. The complete overload's comment says it uses the same mapping and fallback as GetMoodFlyAwayStart, and that is still true. The Pip_QuestGiver callers pass a RobotNames, and the signatures stay the same.

Take a robot with no RobotDialogs entry. Today it maps to Mood.Angry and gets the Angry entry's Mood_FlyAwayMissionStart, and with the helper it gets the same value. Take two entries for one robot with moods Happy then Sad. Both before and after, the Sad line is returned. A test should cover both of these cases, for both the start and the complete variants, plus a mood with no Moods entry, which still returns string.Empty.

@@ -64,10 +64,18 @@
     }
 
     /// <summary>
+    /// Maps the robot to its mood with GetRobotMood and returns that mood's start line.
+    /// </summary>
+    public string GetMoodFlyAwayStart(RobotNames _name)
+    {
+        return GetMoodFlyAwayStart(GetRobotMood(_name));
+    }
+
+    /// <summary>
     /// A robot with no RobotDialogs entry falls back to Mood.Angry. The loop does not break, so
     /// when several entries share a nameID the last one's mood is used.
     /// </summary>
-    public string GetMoodFlyAwayStart(RobotNames _name)
+    Mood GetRobotMood(RobotNames _name)
     {
         Mood _mood = Mood.Angry;
 
@@ -79,14 +87,7 @@
             }
         }
 
-        for (int i = 0; i < Moods.Length; i++)
-        {
-            if (Moods[i].name == _mood)
-            {
-                return Moods[i].Mood_FlyAwayMissionStart;
-            }
-        }
-        return string.Empty;
+        return _mood;
     }
 
     public string GetMoodFlyAwayStart(Mood _mood)
@@ -107,24 +108,7 @@
     /// </summary>
     public string GetMoodFlyAwayComplete(RobotNames _name)
     {
-        Mood _mood = Mood.Angry;
-
-        for (int i = 0; i < RobotDialogs.Length; i++)
-        {
-            if (RobotDialogs[i].nameID == _name)
-            {
-                _mood = RobotDialogs[i].mood;
-            }
-        }
-
-        for (int i = 0; i < Moods.Length; i++)
-        {
-            if (Moods[i].name == _mood)
-            {
-                return Moods[i].Mood_FlyAwayMissionComplete;
-            }
-        }
-        return string.Empty;
+        return GetMoodFlyAwayComplete(GetRobotMood(_name));
     }
 
     public string GetMoodFlyAwayComplete(Mood _mood)
